Code that walks a card block by block has no safe way to move from one address to the next. The type converts to a plain number, so callers do the sums on uint, where going past the highest address, or below zero, silently wraps and yields a valid-looking but wrong block. Please let an address be moved forward or back by a number of blocks, failing when the result does not fit. Callers should also be able to get the signed distance between two addresses, check whether an address lies in a run of blocks, and refer to the highest address. Existing expressions must keep behaving as they do.

ChduAddress is a thin wrapper: a readonly uint, a constructor, and implicit conversions both ways. Equality and ordering are covered, but nothing on the type knows what it means to move from one block to another. That is a basic thing to do with a block address, and today it can only be done by letting the address turn into a number, doing the sum there, and letting the result turn back.

The trouble is what happens at the edges. C# integer arithmetic on non-constant values is unchecked by default, and the conversion back accepts any uint, as the comment on the field says. If an address holds 4294967295 and a caller writes address + 1, the sum is 0 and becomes a perfectly acceptable ChduAddress for block 0. Going back one block from address 0 gives 4294967295 in the same way. Neither case raises anything, so the mistake would only show up as data read from the wrong place.

Read commands take a ChduAddress together with a data length, and the read command base keeps the address in a readonly field, so a longer transfer probably needs a fresh address for each command. That makes the step between addresses a natural operation for this type to own, rather than something every caller repeats with its own overflow check or, more likely, without one.

The obvious shape would be operator + and operator - on the struct. I decide against that. An expression such as address + 1 already compiles through the implicit conversion and produces a uint. An operator declared on ChduAddress would take over that expression, change its type wherever it is assigned to var, and make it throw where it used to wrap. Named methods leave every existing expression bound exactly as it is, so I use Add and Subtract, and put a comment on the conversion to uint saying that arithmetic after it follows plain uint rules.

Both methods take a uint block count and evaluate the sum or difference inside a checked expression. With address 100 and a count of 28, Add gives 128, the same as plain arithmetic. With address 4294967295 and a count of 1, plain arithmetic gives 0 while Add throws OverflowException. Subtract from address 0 with a count of 1 throws too, where the plain difference is 4294967295. I let the runtime raise OverflowException instead of building an argument exception by hand, because the count is not wrong in itself; it is the combination with the address that does not fit, and that is what this exception means for arithmetic.

A loop that runs to the very end of the address space needs to know when to stop before it takes the step that throws. For that I expose MaxValue as a static readonly field holding uint.MaxValue, named as on the built-in numeric types. The lower end needs no counterpart, since the comment on the field already states that the default instance holds 0. A static field does not add to the size of the struct, so instances stay a single uint.

Distance needs a different result type. The difference of two uints cannot be negative, so subtracting 200 from 10 as uint wraps to 4294967106. DistanceTo widens to long before subtracting, so from 10 to 200 it gives 190 and from 200 to 10 it gives -190. The extreme distances are 4294967295 in either direction, which a long holds easily, so this method never has to throw. Its sign is the opposite of CompareTo, because it measures from this address towards the other one, and the comment has to say so.

The range check has the subtlest edge. The tempting form compares the address with first plus the count, and that end value wraps when a run reaches the top. For a run starting at 4294967290 with 10 blocks, the end computes to 4, so address 4294967295 would be reported as outside. IsInRange instead first requires the address to be at or above the start, then compares the offset from the start with the count. For the same input the offset is 5, which is below 10, so the answer is true. The first condition guarantees that the subtraction cannot wrap, and a count of zero yields false for every address.

Such a run asks for more blocks than exist above its start. I do not make that an error in IsInRange: it is a question about one address, and every address it can be asked about still gets a correct answer. Code that wants to reject such a run can call Add on the start and let that fail.

Tests should pin the boundaries: Add reaching exactly MaxValue succeeds and one further throws; Subtract reaching 0 succeeds and one further throws; a count of zero returns an equal address. DistanceTo deserves both directions and the full span. IsInRange needs the first block, the last block, the one just after it, one just before the start, an empty run and the run at the top of the range. One more test should assert that address + 1 still has type uint, since that is the compatibility promise behind choosing methods. The header comment also gains a sentence, so that it describes the type's whole behaviour.

@@ -2,7 +2,8 @@
  * Wraps a block address as a uint value type that converts implicitly to and from uint, so callers
  * can pass plain numbers where an address is expected. Equality, hashing and ordering all defer to
  * the wrapped number, and ToString prints it with the invariant culture, so 1234 stays "1234" in
- * any locale.
+ * any locale. Add and Subtract step by a number of blocks and fail instead of wrapping around, while
+ * DistanceTo and IsInRange relate addresses to each other without overflowing.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
         /// </summary>
         private readonly uint value;
 
+        /// <summary>
+        /// The highest address the type can hold; Add refuses to step beyond it.
+        /// </summary>
+        public static readonly ChduAddress MaxValue = new ChduAddress(uint.MaxValue);
+
         public ChduAddress(uint value) {
             this.value = value;
         }
@@ -24,6 +30,10 @@
             return new ChduAddress(value);
         }
 
+        /// <summary>
+        /// Arithmetic on the converted number follows plain uint rules and may wrap around; use Add
+        /// or Subtract to get an error instead.
+        /// </summary>
         public static implicit operator uint(ChduAddress address) {
             return address.value;
         }
@@ -62,11 +72,37 @@
         }
 
         /// <summary>
+        /// Returns the address that lies the given number of blocks after this one. This is a method
+        /// and not an operator, so that address + 1 keeps its meaning as a sum of plain numbers.
+        /// </summary>
+        /// <exception cref="OverflowException">The result would lie above MaxValue.</exception>
+        public ChduAddress Add(uint blockCount) {
+            return new ChduAddress(checked(this.value + blockCount));
+        }
+
+        /// <summary>
+        /// Returns the address that lies the given number of blocks before this one.
+        /// </summary>
+        /// <exception cref="OverflowException">The result would lie below 0.</exception>
+        public ChduAddress Subtract(uint blockCount) {
+            return new ChduAddress(checked(this.value - blockCount));
+        }
+
+        /// <summary>
         /// Ordering is plain unsigned comparison, so the relational operators below agree with it,
         /// e.g. 10 &lt; 200.
         /// </summary>
         public int CompareTo(ChduAddress other) {
             return this.value.CompareTo(other.value);
+        }
+
+        /// <summary>
+        /// Number of blocks from this address to the other one, negative if the other one comes
+        /// first, e.g. 190 from 10 to 200 and -190 from 200 to 10. Note that the sign is the
+        /// opposite of CompareTo. A long holds every possible distance.
+        /// </summary>
+        public long DistanceTo(ChduAddress other) {
+            return (long) other.value - this.value;
         }
 
         public override string ToString() {
@@ -89,5 +125,14 @@
             return left.CompareTo(right) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether this address is one of the blockCount blocks that start at first. An empty
+        /// run contains no address, and a run that would extend past MaxValue simply ends there.
+        /// </summary>
+        public bool IsInRange(ChduAddress first, uint blockCount) {
+            // Compare the offset, not the end of the run: first + blockCount could wrap around.
+            return this.value >= first.value && this.value - first.value < blockCount;
+        }
+
     }
 }
